The DBManager tests repeat the same scaffolding in several places. Every CSV upload spells out a header, row breaks and a byte stream inline. The member list from query 5 is read in two different ways, and only one of them catches a NULL name. The upload and transaction tests check only a count through query 6, so they cannot tell which rows survived. The repeated setup should be gathered in one place, and those tests should also check the exact members they leave behind, without weakening any assertion that exists now.

Two of the tests build three CSV files by hand. Each one writes out a literal such as "id,name\n1,Alice\n2,\"Bob, Jr.\"\n", encodes it as ASCII, wraps it in a MemoryStream and passes it to UploadCSV with query 4. Only the data rows differ between the three. The header "id,name" and the newline after every row, including the last, are the same each time. Because everything sits in one escaped string, it is hard to see at a glance which rows a test uploads, and a new upload test would have to copy the pattern a fourth time.

The member list from query 5 is read in two ways. DataTableHoldsTheRowsInOrder joins member_id and member_name with a space and does no cast. UploadCsvLeavesCellsMissingFromARowEmpty selects only member_name and casts it to string. The cast matters. A DBNull in that column throws InvalidCastException, and that is how the last test tells an empty name apart from a NULL one. The first test has no such guard: DBNull concatenates as an empty string, so a NULL name would pass there unnoticed.

The third weakness is in what some tests check. Both transaction tests, and both halves of the upload test, assert a count from the Count helper and nothing more about the rows. A count of 1 after a commit and a rollback does not show which insert survived. If Bob were kept and Alice dropped, the test would still pass. UploadCsvWritesEveryRowOrNone has the same gap. It uploads a quoted name containing a comma and counts 2 rows, but never checks that the name came back whole. The comment about Carol being dropped also rests on the count alone.

I want two private helpers next to Insert and Count, which already play this role for single inserts and counts. The first takes the data rows as a params string array. It prepends the header, joins the rows with "\n", appends a final "\n", encodes the text as ASCII and calls UploadCSV with query 4, returning its bool. The bytes have to stay exactly what the tests send today, because the second upload depends on the parser failing at a precise row. For the rows "1,Alice" and "2,\"Bob, Jr.\"" the helper builds "id,name\n" + "1,Alice\n2,\"Bob, Jr.\"" + "\n", which is the literal the test holds now. For "3,Carol" and "x,Dave" it builds "id,name\n3,Carol\nx,Dave\n". For "1,Alice" and "2" it builds "id,name\n1,Alice\n2\n". All three match the current strings byte for byte.

I considered letting the helper take the header as an argument, or leaving out the trailing newline. No test uses a different header. Some parsers also treat a missing final newline differently, and changing that would change what the tests exercise. A fixed header and a trailing newline keep the helper as narrow as its three callers.

The second helper returns query 5 as a string array, one "id name" entry per row. The name is cast to string before it is concatenated. This merges the two current reads into one and keeps the stricter of the two: every caller now fails on a NULL name, including DataTableHoldsTheRowsInOrder, which had no such check before. Returning an array instead of a lazy sequence means each call runs query 5 immediately. That matters when a test reads the list, changes data, and reads it again.

I chose the "id name" format because DataTableHoldsTheRowsInOrder already expects "1 Alice" and "2 Bob". Keeping that format leaves its expected values unchanged. The only cost is in the missing-cell test. Today it asserts the names "Alice" and "". With the helper it asserts "1 Alice" and "2 ", where the trailing space stands for the empty name. This still tells apart every case the old assertion did. An empty name gives "2 ", a name of a single space gives "2  ", and a NULL throws from the cast as before. The test also gains a check on the ids. I will reword its comment to explain the trailing space and to say that the NULL check now lives in the helper's cast.

With the member helper in place, the thin checks can be tightened without dropping anything. In TransactionCommitKeepsAndRollbackDropsTheRows, the count of 1 stays, and an assertion follows that the members are exactly "1 Alice". A wrong survivor would then fail. In NewTransactionCommitKeepsAndRollbackDropsTheRows the new-transaction order is reversed: Alice is rolled back and Bob committed. So the added assertion expects exactly "2 Bob". It goes between the count and the existing check that a second CommitNewTransaction throws "Null transaction Exception". That check and its message stay as they are.

In UploadCsvWritesEveryRowOrNone, after the first upload returns true and the count is 2, the members must be "1 Alice" and "2 Bob, Jr.". This pins the quoting, since a parser that split on the inner comma would lose or mangle the name. After the failing second upload, the count check stays and the same two members are asserted again. That proves directly that Carol was not written, instead of inferring it from the count. The comment that mentions only the count needs one more clause, because the member list now supports the claim too.

An edge case is the ThrowsAny call on the failing upload. It currently wraps a lambda that returns the bool from UploadCSV. It will wrap the helper, which returns the same bool, so the same xUnit overload applies and the exception still comes from inside UploadCSV. The helper must not catch anything or treat a false result differently. It simply returns what UploadCSV returns, so the Assert.True calls behave as before.

Both Count and the new member reader run inside whatever transaction state _db is in. Every test calls them only when no transaction it opened is still open, so they see committed data, as Count already does. The imports need no change. System.Text and System.IO are still used, by the helper and by the constructor's File and Path calls. System.Data is still needed for DataRow and DataSet, even though the local DataTable variable in the ordering test goes away.

DataSetHoldsATablePerStatement, ScalarBindsParameterDefaultsWithoutADictionary and OutParameterComesBackUnderItsKey already read exactly what they need from other queries, so they stay as they are. NonQueryReportsTheRowsItWrote tests Insert's return value and needs nothing new. Insert and Count keep their signatures and comments, and the constructor's reset of the members table through statements 1 to 3 is untouched. The added assertions depend on that reset just as the existing counts do.

The result is that each upload test reads as a list of rows, and any reading of the member list gets the NULL check. The transaction and upload tests now state which members survive, not only how many, and no existing assertion has been removed or loosened.

@@ -69,6 +69,20 @@
             return _db.getScalarData(6, new Dictionary<string, string>());
         }
 
+        private string[] Members()
+        {
+            // Query 5 lists the members sorted by id, each read back as "id name". The name is
+            // cast to string, so a NULL member_name fails the test instead of reading as empty.
+            return _db.getDataTable(5).Rows.Cast<DataRow>().Select(r => r["member_id"] + " " + (string)r["member_name"]).ToArray();
+        }
+
+        private bool Upload(params string[] rows)
+        {
+            // Every file starts with the id,name header naming query 4's keys, and every row,
+            // the last one included, ends with a newline.
+            return _db.UploadCSV(4, new MemoryStream(Encoding.ASCII.GetBytes("id,name\n" + string.Join("\n", rows) + "\n")));
+        }
+
         [Fact]
         public void NonQueryReportsTheRowsItWrote()
         {
@@ -83,9 +97,7 @@
             Insert(2, "Bob");
             Insert(1, "Alice");
 
-            DataTable table = _db.getDataTable(5);
-
-            Assert.Equal(new[] { "1 Alice", "2 Bob" }, table.Rows.Cast<DataRow>().Select(r => r["member_id"] + " " + r["member_name"]));
+            Assert.Equal(new[] { "1 Alice", "2 Bob" }, Members());
         }
 
         [Fact]
@@ -140,8 +152,9 @@
             _db.RollbackTransaction();
 
             // Only Alice, committed in the first transaction, survives the rollback of Bob, so
-            // Count gives 1.
+            // Count gives 1 and query 5 lists Alice alone.
             Assert.Equal(1L, Count());
+            Assert.Equal(new[] { "1 Alice" }, Members());
         }
 
         [Fact]
@@ -155,6 +168,9 @@
             _db.CommitNewTransaction();
 
             Assert.Equal(1L, Count());
+            // Alice was rolled back, so Bob, committed in the second new transaction, is the only
+            // member left.
+            Assert.Equal(new[] { "2 Bob" }, Members());
             // After CommitNewTransaction no new transaction is open, so a second commit throws
             // with this exact message.
             Assert.Equal("Null transaction Exception", Assert.Throws<Exception>(() => _db.CommitNewTransaction()).Message);
@@ -163,23 +179,26 @@
         [Fact]
         public void UploadCsvWritesEveryRowOrNone()
         {
-            Assert.True(_db.UploadCSV(4, new MemoryStream(Encoding.ASCII.GetBytes("id,name\n1,Alice\n2,\"Bob, Jr.\"\n"))));
+            Assert.True(Upload("1,Alice", "2,\"Bob, Jr.\""));
             Assert.Equal(2L, Count());
+            // The quoted name keeps its comma instead of being split into another cell.
+            Assert.Equal(new[] { "1 Alice", "2 Bob, Jr." }, Members());
 
             // The second file fails on the non-numeric id x in its second row. The count staying
-            // at 2 shows that Carol, written first, was dropped too.
-            Assert.ThrowsAny<Exception>(() => _db.UploadCSV(4, new MemoryStream(Encoding.ASCII.GetBytes("id,name\n3,Carol\nx,Dave\n"))));
+            // at 2 and the unchanged member list show that Carol, written first, was dropped too.
+            Assert.ThrowsAny<Exception>(() => Upload("3,Carol", "x,Dave"));
             Assert.Equal(2L, Count());
+            Assert.Equal(new[] { "1 Alice", "2 Bob, Jr." }, Members());
         }
 
         [Fact]
         public void UploadCsvLeavesCellsMissingFromARowEmpty()
         {
-            // The row "2" has no name cell, and the assertion expects an empty string, not null,
-            // in member_name for it.
-            Assert.True(_db.UploadCSV(4, new MemoryStream(Encoding.ASCII.GetBytes("id,name\n1,Alice\n2\n"))));
-
-            Assert.Equal(new[] { "Alice", "" }, _db.getDataTable(5).Rows.Cast<DataRow>().Select(r => (string)r["member_name"]));
+            // The row "2" has no name cell. It must read back as "2 ", an empty member_name after
+            // the separator; a null name would fail the cast in Members instead.
+            Assert.True(Upload("1,Alice", "2"));
+
+            Assert.Equal(new[] { "1 Alice", "2 " }, Members());
         }
     }
 }
